The barter coverage checks only a refusal with whatever wheat (sid 124) the start happens to hold, and a success with exactly 6. Nothing pins the boundary: holding one fewer than the offer takes should still be refused, change no counts, and leave the offer available to buy once the missing unit arrives. Without that case, an off-by-one in the cost check would go unnoticed.

The existing barter test opens building "203", clicks BuyClick with the starting stock, and expects the window to close with the counts of sid 124 and sid 26 unchanged. It then sets sid 124 to exactly 6, buys, confirms, and expects 0 wheat, 50 more coins and offer "5" marked as selected. The refusal half depends on the start holding fewer than 6 wheat, which is probably far fewer. If the cost check were written as "more than" instead of "at least", or compared against one less than the price, holding 5 would wrongly succeed, and neither half of that test would catch it.

What I want is a separate Fact that sets sid 124 to exactly 5, one short of the 6 the swap takes, and checks that BuyClick closes the barter window and leaves the counts at 5 wheat and the coins read just before. It then adds the single missing unit, reopens the barter and buys. That succeeds with 0 wheat, 50 more coins and offer "5" selected, which shows the refusal neither consumed the offer nor left the barter in a bad state. For example, with 5 wheat and 100 coins, the first BuyClick should leave (5, 100). After one more wheat it should leave (0, 150).

I could stretch the existing test by adding more steps in the middle. Keeping it as its own Fact is clearer, and a failure will point straight at the boundary. Opening the barter now happens several times, so I pull the tap on "203", the one-second run and the check that BarterWindow is open into a small private helper next to Count. I leave the existing test's lines as they are. The helper only adds the open-window assertion for the new test and does not loosen any check. StartOnTheIsland keeps its signature, so the mini-game, pet and observatory tests that call it are unaffected.

For edge cases: if the start holds more than 5 wheat, Stock.instance.Add(124, 5 - Count(124)) passes a negative amount. The existing test already relies on Add doing the same with 6 - wheat, so that is consistent. Between the refusal and the second attempt I call TestGame.CloseWindows, as the existing test does, so nothing the refusal queued is left covering the barter. I read coins again after reopening, so the final comparison does not depend on anything paid out in between.

The file header says StartOnTheIsland is the shared start for "all three tests" and describes only a single barter. With a fourth test that becomes false, so I reword it to "all the tests" and mention the barter tried one good short.

@@ -1,7 +1,8 @@
 /*
  * Plays the island's trade buildings through the game's own clicks: the port order from packing to
- * payout, buying more ships and checking where they sail, and a barter of a quest offer.
- * StartOnTheIsland is the shared start for all three tests. Counts are read before an action and
+ * payout, buying more ships and checking where they sail, and a barter of a quest offer, including
+ * one tried a single good short.
+ * StartOnTheIsland is the shared start for all the tests. Counts are read before an action and
  * compared after it, and the ship test collects logged errors and exceptions over the whole run.
  */
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 public class TradeTests
 {
 	static int Count(int sid) => Stock.instance.GetMaterialCount(sid);
+
+	// Taps the barter building and lets its window open.
+	static void OpenBarter()
+	{
+		Assert.True(GameHost.Tap("203"));
+		GameHost.Run(1);
+		Assert.True(WindowManager.instance.IsWindowOpen<BarterWindow>());
+	}
 
 	// In the world with the windows the start queues (daily bonus, the news five seconds in) closed.
 	internal static void StartOnTheIsland()
@@ -121,4 +130,28 @@
 		Assert.Equal((0, coins + 50), (Count(124), Count(26)));
 		Assert.True(BarterManager.instance.BarterData.selectedItemsStates["5"]);
 	}
+
+	[Fact]
+	public void BarterOneGoodShortIsRefusedAndTheOfferStaysToBuy()
+	{
+		StartOnTheIsland();
+		// One short of the 6 of sid 124 the swap takes, whatever the start held.
+		Stock.instance.Add(124, 5 - Count(124));
+		int coins = Count(26);
+		OpenBarter();
+		// Refused: the window closes and neither count moves.
+		GameHost.Click("BuyClick");
+		Assert.False(WindowManager.instance.IsWindowOpen<BarterWindow>());
+		Assert.Equal((5, coins), (Count(124), Count(26)));
+
+		TestGame.CloseWindows();
+		// The one missing unit makes the same offer go through.
+		Stock.instance.Add(124, 1);
+		OpenBarter();
+		coins = Count(26);
+		GameHost.Click("BuyClick");
+		GameHost.Click("OnConfirmClick");
+		Assert.Equal((0, coins + 50), (Count(124), Count(26)));
+		Assert.True(BarterManager.instance.BarterData.selectedItemsStates["5"]);
+	}
 }
